Loading a persistent object from saved data that is short or holds a non-numeric field fails with a bare exception that names neither the object nor the bad data. The rotation may also already be applied when the position then fails to parse. Malformed data should instead be reported clearly: which object, which data, which field. The object should then stay where it is, not end up half-restored.

Today `LoadData` splits the data string on commas and parses `split[2]` straight away. The comment above it admits the weakness: "Needs at least three fields; fewer throw." Data such as "1,2" raises an IndexOutOfRangeException from the array access. That message says nothing about which persistent object was loading or what string it was given. A value such as "1,,90" probably makes `Game.FloatParse` throw a FormatException, as float.Parse does on an empty string. There is a second problem in the order of work. Rotation is parsed and assigned to `transform.eulerAngles` before `split[0]` and `split[1]` are parsed inside the non-Turnable branch. So "1,abc,90" leaves the object rotated to 90 but never moved, and then the exception escapes into the room's loading loop.

My fix checks the field count first and parses all three numbers before anything is touched. If there are fewer than three fields, it logs an error and returns, leaving the object as it is. The error names the object, quotes the data string, and gives the number of fields found. Each number goes through a small helper that wraps `Game.FloatParse` and catches FormatException. On failure it logs which field (x, y or rotationZ) held which text, and reports back so `LoadData` can return early. Only after all three values are known does the code set rotation and, for non-Turnable objects, build the position from the already parsed x and y.

I could have wrapped the whole body of `LoadData` in one try/catch. But that would also swallow failures in the parenting logic, and it could not say which field was wrong. I also keep `Game.FloatParse` rather than switching to float.TryParse. The rest of the program probably relies on its exact parsing rules, and the save side writes with the invariant culture that it presumably expects. I leave the global hidden-room check above unchanged; it already guards `split[3]` by length, so it runs before the new check exactly as now.

One edge case deserves thought. Turnable objects now also have their x and y fields validated, although only rotation is used. `GetSaveData` writes a zero vector for them, so saved data reads "0,0,z,", which parses cleanly. Only corrupt Turnable data behaves differently: it now refuses to load instead of applying rotation alone. Well-formed input such as "1,2,90,Floor" follows exactly the old path.

Examples: "1,2" used to throw IndexOutOfRangeException. Now it logs that x,y,rotationZ data was expected but 2 field(s) were found, and returns. "1,abc,90" used to set rotation 90 and then throw. Now it logs that the y field "abc" is not a number and leaves the transform untouched. A test should load "1,2" and "1,abc,90" into a persistent and assert that its position and rotation are unchanged and no exception escapes.

@@ -105,14 +105,24 @@
                 }    
             }
 
-			// Needs at least three fields; fewer throw.
-			float z = Game.FloatParse(split[2]);
+			// Needs at least three numeric fields; malformed data is reported and the object is
+			// left untouched rather than half-restored.
+			if (split.Length < 3) {
+				Debug.LogError(name + " cannot load persistence data \"" + dataString + "\": expected x,y,rotationZ but found " + split.Length + " field(s)");
+				return;
+			}
+			float x, y, z;
+			if (!TryParseField(split, 0, "x", dataString, out x)
+				|| !TryParseField(split, 1, "y", dataString, out y)
+				|| !TryParseField(split, 2, "rotationZ", dataString, out z)) {
+				return;
+			}
 			transform.eulerAngles = new Vector3(0,0,z);
 
 			// Turnable objects restore only rotation, since their position is saved as zero.
 			if( gameObject.GetComponent<Turnable>() == null ){
 
-				Vector2 v2 = new Vector2( Game.FloatParse(split[0]), Game.FloatParse(split[1]) );
+				Vector2 v2 = new Vector2( x, y );
 				transform.position = parent.transform.TransformPoint( v2 );
 
 				// PARENTING...
@@ -125,6 +135,18 @@
 				}else if(efloor==null && gfloor!=null){
 					transform.SetParent(parent);
 				}
+			}
+		}
+
+		// Parses one numeric field of persistence data, logging which field could not be read.
+		bool TryParseField(string[] split, int index, string fieldName, string dataString, out float value){
+			try {
+				value = Game.FloatParse(split[index]);
+				return true;
+			} catch (System.FormatException) {
+				Debug.LogError(name + " cannot load persistence data \"" + dataString + "\": " + fieldName + " field \"" + split[index] + "\" is not a number");
+				value = 0;
+				return false;
 			}
 		}
 
